The code that turns the frame index into a sprite name, and optionally snaps the sprite, exists twice: once in Update and once in ResetToBeginning. PlayForward and PlayReverse also repeat the same four-line start-up. The name format or the start-up state could easily drift apart between the copies. Each should live in one place, with playback unchanged.

Today Update ends by setting mSprite.spriteName from String.Format("{0}{1:00000}", prefix, mIndex) and then calling MakePixelPerfect when snap is set. ResetToBeginning repeats those two statements inside its null check. PlayForward and PlayReverse are the same four assignments, apart from the value given to mForward: mActive true, the direction, mDelta cleared, and currFps reset to fps. Anyone who changes the name format, or adds a field that must be reset when playback starts, has to remember the second copy. The five-digit format is the piece most likely to be touched, so it matters most that it exists only once.

I will pull the sprite refresh into one private helper that both places call. The subtle part is the null handling. ResetToBeginning guards against mSprite being null, but Update does not, and Update runs after Start has fetched the sprite. If the helper checked for null itself, Update would change quietly from failing loudly to skipping. So the helper stays unguarded and states that it expects mSprite to be set. ResetToBeginning keeps its own check around the call. For the start-up, one private method takes the direction as a bool, and PlayForward and PlayReverse pass true or false. Both stay public with the same names, because callers use them directly to drive buttons.

Behaviour should not change at all. With prefix "Jump_" and mIndex 7, both paths still produce "Jump_00007", and they still snap only when snap is true. After PlayReverse with fps 30, mForward is false, mDelta is 0 and currFps is 30, exactly as before. Reverse acceleration still adds reverseFpsLerpSpeed times the frame time from there. The header comment says that PlayForward and PlayReverse set the rate, the currFps summary says they reset it to fps, and both stay true. I move the five-digit comment to the helper so it sits beside the format string.

Tests should pin down a few things. ResetToBeginning before Start must not throw and must leave mIndex at 0. isForward must be false after PlayReverse and true after PlayForward. playPercentage right after ResetToBeginning must still be 0 in forward mode.

@@ -148,11 +148,7 @@
                 }
             }
 
-            // Index is always padded to five digits, e.g. index 7 gives the prefix followed by
-            // 00007.
-            mSprite.spriteName = String.Format("{0}{1:00000}", prefix, mIndex);
-            
-            if (snap) mSprite.MakePixelPerfect();
+            UpdateSprite();
         }
     }
 
@@ -171,29 +167,37 @@
         mActive = true;
         mIndex = 0;
         // Unlike Update, this guards against being called before Start has fetched the sprite.
-        if (mSprite != null)
-        {
-            mSprite.spriteName = String.Format("{0}{1:00000}", prefix, mIndex);
-            if (snap) mSprite.MakePixelPerfect();
-        }
+        if (mSprite != null) UpdateSprite();
+    }
+
+    /// <summary>
+    /// Shows the frame at mIndex. Expects mSprite to be set.
+    /// </summary>
+    private void UpdateSprite()
+    {
+        // Index is always padded to five digits, e.g. index 7 gives the prefix followed by 00007.
+        mSprite.spriteName = String.Format("{0}{1:00000}", prefix, mIndex);
+        if (snap) mSprite.MakePixelPerfect();
     }
 
     public void PlayForward()
     {
+        StartPlaying(true);
+    }
+
+    public void PlayReverse()
+    {
+        StartPlaying(false);
+    }
+
+    private void StartPlaying(bool forward)
+    {
         mActive = true;
-        mForward = true;
+        mForward = forward;
         mDelta = 0f;  //No extra delay for start.
         currFps = fps;
     }
 
-    public void PlayReverse()
-    {
-        mActive = true;
-        mForward = false;
-        mDelta = 0f;  //No extra delay for start.
-        currFps = fps;
-    }
-
     public bool IsAtEnd()
     {
         // Only forward play reports an end; a reverse run sitting at frame 0 returns false.
